When onboarding is finished and the device has no network, every request URL we build pops the "Check your Internet connection" toast. That makes sense for something the player tapped, but not for housekeeping: app events, local notification scheduling, rescheduling and click marking, push device registration, and marking a push notification as seen. Callers of those endpoints should be able to ask for the URL without the toast, with today's behaviour remaining the default. Also, URLs with extra path segments, including lineup ones, currently raise the toast twice; once is enough. The URLs themselves must not change.

The offline warning lives inside URL building. The basic getUrl reads is_ftue_ended from PlayerPrefs, compares Application.internetReachability with NotReachable, and if onboarding is done and there is no network it calls showToast on GameManager.instance. It then goes on to build the URL regardless. So the toast is a side effect of asking for an address, and nothing in the signature lets a caller say that this particular request is none of the player's business.

That is reasonable for a screen the player opens, because the message explains why nothing loads. It is much less reasonable for the six endpoints I have in mind: recordAppEvents, scheduleLocalPn, rescheduleLocalPn, markLocalPnClicked, registerUserPushDevice and markPushNotificationSeen. Judging by their names and paths, these report or register something on the game's own initiative, and the player is probably looking at something else when they go out. A warning at that moment has no visible cause.

There is a second flaw in the same code. The builder that takes a list of attributes runs the connectivity check itself and then calls the basic getUrl, which runs it again. Its own comment admits that both checks can show the toast. The lineup builder has the same shape: a check at the top, then a nested getUrl call with use_app_version set to false. Offline, each of those paths asks for the toast twice for a single URL.

The two matters belong together, because an option to leave the toast out is only trustworthy if one place decides whether it appears. Were I to add a flag while three copies of the condition remain, each copy would need the flag, and the nested calls would have to be told to stay quiet as well. Reducing the check to a single spot first makes the option a matter of one extra operand in one condition.

The natural spot is the basic getUrl, since both other builders already go through it before they append anything. I can simply drop their own checks. The nested call is the first statement left in each, so the warning still comes before the rest of the URL is assembled. A separate helper method called from all three builders would work too, but then the nested calls would need to suppress it, which is more machinery for the same result.

The option itself is a trailing parameter, show_offline_toast, defaulting to true, on the basic getUrl and on the six endpoints. The condition becomes show_offline_toast followed by the two existing tests, joined with the same logical and. When the flag is true the outcome is exactly what the two tests give today. When it is false the condition short-circuits, so neither PlayerPrefs nor the reachability value is read and GameManager.instance is not touched on that path.

I considered making the six endpoints silent outright, with no option. It would be less to type, but it would change what existing callers get, and I cannot be sure that every one of them runs in the background; a settings screen that reschedules notifications might well want the warning. A static switch on the class would be worse still, because a caller that forgets to turn it back on would mute the warning for every later request. A per-call argument has no such memory.

Take scheduleLocalPn() with is_ftue_ended equal to 1 and no network. Today it calls getUrl with "localPns/schedule", the condition holds, the toast text goes out in upper case, and the URL comes back. With the new lines the same call passes true through and behaves identically. scheduleLocalPn(false) makes the condition false at its first operand, so no toast is requested, and the returned string is the same, because the flag is not used in anything that shapes the URL.

Now take the attribute builder with "chests/startTimer" and a single attribute "7" under the same conditions. At present its own check calls showToast once, the nested getUrl calls it a second time, and then "/7" is appended. Afterwards only the nested call checks, so showToast is called once and "/7" is appended as before. For a lineup request with attrib "PRIMARY" the count likewise goes from two to one, and "/PRIMARY" still follows the nested result.

The analytics endpoint needs a little care because it already passes link_type by name, with an empty path. I pass the new argument by name as well, after link_type, and leave use_app_version at its default of true. The other five also name the argument, which keeps them from accidentally landing in the link_type or use_app_version position. Naming it settles the overload question too, since the builder taking a list has no parameter of that name.

I am deliberately not giving the option to the attribute and lineup builders. None of the six endpoints goes through them, so a parameter there would have no user, and the single toast is the right behaviour for them. If a background endpoint with an id in its path turns up later, threading the flag through to the nested call is a small step. Until then the comment in each builder should say that the nested call owns the check, so nobody puts a copy back.

Compatibility looks sound. Callers elsewhere use these endpoints as plain calls inside a request constructor or UnityWebRequest.Put, for instance ApiHelper.getCityPageData() or ApiHelper.endQuickMatch(), and a plain call with no arguments still compiles against an optional parameter. The one form that would break is passing one of the six as a method group where a parameterless delegate is expected. That is improbable in this style of code, but it still has to be checked. Moving the background callers over to false is a separate step in their own files.

The opening comment also has to change, as it says each builder shows a toast. It should say that building a URL shows one toast and that some endpoints can leave it out. The part about the URL still being returned remains true in both cases and is worth keeping, since a silent caller must not read the missing toast as proof of a connection; it still has to handle a failed request. The new parameter descriptions on the endpoints should state what false does in plain terms.

A test should pin three things with onboarding marked finished and the network absent: one toast request for a URL with an attribute and one for a lineup URL, one for each of the six endpoints by default, and none when they are given false. It should also compare the strings with and without the flag for equality, which needs no network control at all. The toast counts are harder, because reachability comes straight from Application, so they probably need a device or editor run with the connection off.

@@ -3,8 +3,9 @@
  * Rijndael string encryptor. Each public endpoint method picks a path and passes it to one of
  * three private builders. All three builders end the URL with the app version and a platform tag
  * as query parameters. When onboarding is marked finished in PlayerPrefs and the device has no
- * network, each builder also shows a toast through the GameManager singleton. The URL is still
- * returned after the toast.
+ * network, building a URL also shows one toast through the GameManager singleton. Endpoints that
+ * suit background requests take an option to leave that toast out. The URL is returned in either
+ * case.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,8 +96,16 @@
     /// root/site/index?app_version=2&amp;app_type=UNITY_ followed by the RuntimePlatform name, such
     /// as Android.
     /// </summary>
-    private static string getUrl(string url_path, string link_type = "BASE", bool use_app_version = true) {
-        if (PlayerPrefs.GetInt("is_ftue_ended", 0) == 1 && Application.internetReachability == NetworkReachability.NotReachable)
+    /// <param name="show_offline_toast">
+    /// When false, the missing network is not reported to the player. The URL is the same either
+    /// way. This is the only connectivity check; the other builders reach it through their nested
+    /// call.
+    /// </param>
+    private static string getUrl(string url_path, string link_type = "BASE", bool use_app_version = true,
+        bool show_offline_toast = true) {
+        if (show_offline_toast
+            && PlayerPrefs.GetInt("is_ftue_ended", 0) == 1
+            && Application.internetReachability == NetworkReachability.NotReachable)
             GameManager.instance.showToast("Check your Internet connection".ToUpper());
         string url = "";
         if (link_type == "BASE")
@@ -118,10 +127,8 @@
     /// path, and an empty attribute leaves a trailing "/".
     /// </summary>
     private static string getUrl(string url_path, List<string> attributes, string link_type = "BASE") {
-        if (PlayerPrefs.GetInt("is_ftue_ended", 0) == 1 && Application.internetReachability == NetworkReachability.NotReachable)
-            GameManager.instance.showToast("Check your Internet connection".ToUpper());
-        // The nested call runs the same connectivity check again, so with no network both checks
-        // can show the toast.
+        // The nested call does the connectivity check. Checking here as well would show the toast
+        // twice for one URL.
         string url = getUrl(url_path, link_type, false);
         foreach (string attr in attributes) {
             url += "/" + attr;
@@ -137,8 +144,8 @@
     /// match_id is not escaped.
     /// </summary>
     private static string getUrlForLineup(string url_path, string attrib, string match_id) {
-        if (PlayerPrefs.GetInt("is_ftue_ended", 0) == 1 && Application.internetReachability == NetworkReachability.NotReachable)
-            GameManager.instance.showToast("Check your Internet connection".ToUpper());
+        // As in the attribute builder, the nested call does the connectivity check, so the toast
+        // is shown once.
         string url = getUrl(url_path, link_type: "BASE", use_app_version: false);
         url += "/" + attrib;
 
@@ -258,16 +265,28 @@
         return getUrl("dummy/matchBoosterCards");
     }
 
-    public static string markPushNotificationSeen() {
-        return getUrl("users/markPushNotificationSeen");
+    /// <summary>
+    /// Marks a push notification as seen. Can be requested without bothering the player.
+    /// </summary>
+    /// <param name="show_offline_toast">
+    /// Pass false for a background request, so that a missing network shows no toast.
+    /// </param>
+    public static string markPushNotificationSeen(bool show_offline_toast = true) {
+        return getUrl("users/markPushNotificationSeen", show_offline_toast: show_offline_toast);
     }
 
     public static string oneStopPageOfferUrl() {
         return getUrl("users/getShopDetails");
     }
 
-    public static string registerUserPushDevice() {
-        return getUrl("users/registerUserPushDevice");
+    /// <summary>
+    /// Registers the device for push notifications. Can be requested without bothering the player.
+    /// </summary>
+    /// <param name="show_offline_toast">
+    /// Pass false for a background request, so that a missing network shows no toast.
+    /// </param>
+    public static string registerUserPushDevice(bool show_offline_toast = true) {
+        return getUrl("users/registerUserPushDevice", show_offline_toast: show_offline_toast);
     }
 
     public static string endQuickMatch() {
@@ -404,16 +423,28 @@
         return getUrl("matches/endQuickMatch");
     }
 
-    public static string scheduleLocalPn() {
-        return getUrl("localPns/schedule");
-    }
-
-    public static string rescheduleLocalPn() {
-        return getUrl("localPns/reschedule");
-    }
-
-    public static string markLocalPnClicked() {
-        return getUrl("localPns/markClicked");
+    /// <summary>
+    /// The three localPns endpoints can each be requested without bothering the player.
+    /// </summary>
+    /// <param name="show_offline_toast">
+    /// Pass false for a background request, so that a missing network shows no toast.
+    /// </param>
+    public static string scheduleLocalPn(bool show_offline_toast = true) {
+        return getUrl("localPns/schedule", show_offline_toast: show_offline_toast);
+    }
+
+    /// <param name="show_offline_toast">
+    /// Pass false for a background request, so that a missing network shows no toast.
+    /// </param>
+    public static string rescheduleLocalPn(bool show_offline_toast = true) {
+        return getUrl("localPns/reschedule", show_offline_toast: show_offline_toast);
+    }
+
+    /// <param name="show_offline_toast">
+    /// Pass false for a background request, so that a missing network shows no toast.
+    /// </param>
+    public static string markLocalPnClicked(bool show_offline_toast = true) {
+        return getUrl("localPns/markClicked", show_offline_toast: show_offline_toast);
     }
 
     public static string unityInAppPurchase() {
@@ -462,8 +493,11 @@
     /// The empty path plus the "/" separator gives the analytics root followed by a slash and then
     /// the version query.
     /// </summary>
-    public static string recordAppEvents() {
-        return getUrl("", link_type: "ANALYTICS");
+    /// <param name="show_offline_toast">
+    /// Pass false when events are sent in the background, so that a missing network shows no toast.
+    /// </param>
+    public static string recordAppEvents(bool show_offline_toast = true) {
+        return getUrl("", link_type: "ANALYTICS", show_offline_toast: show_offline_toast);
     }
 
     public static string getCityPageData() {
